The zone health indicator can show a state that does not belong to the zone. When the lite object for a zone cannot be obtained, or the zone reports a health status the indicator has no image for, the indicator keeps whatever it showed before, so a stale alert or a stale healthy icon can remain. In both cases it should show Unknown instead. The link between each health state, its image and its description should also stop depending on matching list positions, so that adding or reordering states cannot pair an image with the wrong text.

The job of this class is to turn a zone's health into one index, `_currentKey`, which selects both an image key and a description key. It can go wrong in two ways: the index can be out of date for the zone, or the index can be right while the two arrays disagree about what it means. I want to close both, because the user sees the same thing either way, an icon or a text that does not describe the zone.

The out-of-date index comes from two paths in `LoadCustomImage`. If `GuiStaticLibrary.GetLiteDsoFromCoreDso` does not yield a `ZoneLite`, the method returns without touching `_currentKey`. If the status matches none of the cases, the `default` branch only breaks, and again `_currentKey` is left alone. The comments state this openly, so it is known behaviour, but it is a poor choice for a health display. An old value is presented with the same confidence as a fresh one.

Take an instance whose last load saw `HealthStates.deviceAlert`, so `_currentKey` is 3 and the image key is `_ZoneHealth_DeviceAlert`. On the next load the conversion gives null. Today `_currentKey` stays 3 and the alert remains on display although nothing about the zone's health was read. With the new lines it becomes 0, which selects `_ZoneHealth_Unknown` and `HealthImageState_Unknown`. A status outside the listed cases goes the same way: 3 stays 3 today and becomes 0 afterwards. A load that does read `deviceAlert` gives 3 both before and after.

Unknown is the right fallback because it is the only state that claims nothing about the zone. At Risk would raise a false alarm and Normal would hide a problem. I considered setting Unknown once at the top of `LoadCustomImage` and letting the later branches overwrite it, which would be shorter. But then an exception from the conversion would also reset the index, a side effect nobody asked for. Assigning it in the two branches that lack a value keeps the change to exactly those cases.

The second weakness is in the constructor. It builds `StateImageKeys` and `StateImageDescriptionKeys` as two positional lists, and both have to follow the order of the `key` enum, which is declared elsewhere in the class. Three orderings must agree and only comments enforce it. If somebody inserted a state in the middle of the enum and of one list, everything would still compile and several states would show the wrong description.

I therefore fill each slot by its enum member, with the image and description for one state on adjacent lines. Position no longer matters, since `key.ZoneHealthAtRisk` decides the slot for both strings. I considered a small table type that also holds the `HealthStates` value and replaces the switch, but the base class takes two string arrays anyway, so I would have to unpack the table again. Four states do not justify that. I build the arrays locally and assign them to the base members once they are complete, so I do not depend on how those members behave when read back.

The arrays get their length from `Enum.GetValues(typeof(key)).Length`, which needs the `System` namespace. This makes one new demand: the enum values must run from 0 without gaps, or a cast could point past the end of the array. I put that in the enum's summary in place of the old remark about order, which stops being true. One limit remains: a new member that nobody gives strings leaves null in both arrays. That is easier to notice than a plausible but wrong description, and the paired lines make the omission easy to spot in review.

The finished arrays hold the same eight strings in the same slots as today, so for a status that is read and recognised nothing changes. The add-in registers this class by the full name of its type, so it is probably created by name at run time. For that reason the class name and the public constructor without arguments stay exactly as they are. The comment at the top of the file should also mention the fallback, since it now covers every case where the status cannot be determined.

A test should pin down the transitions, not just single loads. It should first load a zone in the device alert state, then load one whose conversion gives null, and expect Unknown; then do the same with a status value outside the listed cases. Starting from a fresh instance would prove little, because the index probably begins at 0 and the old lines would pass as well. A further check should confirm that both arrays have four entries and that each state's slot holds its own image and description key.

@@ -1,8 +1,10 @@
 /*
  * Picks one of four zone-health images and descriptions for a zone. The constructor fills two
  * parallel key arrays, and LoadCustomImage sets _currentKey to the index matching the zone's
- * health status, read from the lite object derived from _dataObject.
+ * health status, read from the lite object derived from _dataObject. Whenever the status cannot
+ * be determined, or has no image of its own, the Unknown state is used.
  */
+using System;
 using BRAVEBEX.Intrusion.Common.DSC.ClientObjectsLite;
 using TORLEVO.Enterprise.Client.Core.Objects;
 using JALBERIO.Unified.Client.Core.Misc;
@@ -13,7 +15,8 @@
     public class DSCZoneHealthImage : StateImageBase
     {
         /// <summary>
-        /// Each value is an index into both key arrays, so its order must match the array order.
+        /// Each value is an index into both key arrays. The arrays are sized by the number of
+        /// members, so the values must run from 0 without gaps.
         /// </summary>
         private enum key
         {
@@ -26,17 +29,26 @@
         public DSCZoneHealthImage()
             : base()
         {
-            // Both arrays are read at _currentKey, so reordering one without the other pairs an
-            // image with the wrong description.
-            StateImageKeys = new string[] { "_ZoneHealth_Unknown",
-                                            "_ZoneHealth_AtRisk",
-                                            "_ZoneHealth_Normal",
-                                            "_ZoneHealth_DeviceAlert"};
+            // Both arrays are read at _currentKey, so each state fills its own slot in both. A new
+            // state needs an image key and a description key here.
+            int stateCount = Enum.GetValues(typeof(key)).Length;
+            string[] imageKeys = new string[stateCount];
+            string[] descriptionKeys = new string[stateCount];
 
-            StateImageDescriptionKeys = new string[] { "HealthImageState_Unknown",
-                                                       "HealthImageState_AtRisk",
-                                                       "HealthImageState_Normal",
-                                                       "HealthImageState_DeviceAlert"};
+            imageKeys[(int)key.ZoneHealthUnknown] = "_ZoneHealth_Unknown";
+            descriptionKeys[(int)key.ZoneHealthUnknown] = "HealthImageState_Unknown";
+
+            imageKeys[(int)key.ZoneHealthAtRisk] = "_ZoneHealth_AtRisk";
+            descriptionKeys[(int)key.ZoneHealthAtRisk] = "HealthImageState_AtRisk";
+
+            imageKeys[(int)key.ZoneHealthNormal] = "_ZoneHealth_Normal";
+            descriptionKeys[(int)key.ZoneHealthNormal] = "HealthImageState_Normal";
+
+            imageKeys[(int)key.ZoneHealthDeviceAlert] = "_ZoneHealth_DeviceAlert";
+            descriptionKeys[(int)key.ZoneHealthDeviceAlert] = "HealthImageState_DeviceAlert";
+
+            StateImageKeys = imageKeys;
+            StateImageDescriptionKeys = descriptionKeys;
         }
                 
         public override void LoadCustomImage()
@@ -48,9 +60,13 @@
                 return;
             }
             ZoneLite teamLite = GuiStaticLibrary.GetLiteDsoFromCoreDso(_dataObject) as ZoneLite;
-            // If no ZoneLite is obtained, _currentKey keeps its previous value.
+            // Without a ZoneLite the health is not known, and the value left by an earlier call
+            // may no longer be true.
             if (teamLite == null)
+            {
+                _currentKey = (int)key.ZoneHealthUnknown;
                 return;
+            }
 
             switch (teamLite.HealthStatus)
             {
@@ -66,8 +82,9 @@
                 case HealthStates.deviceAlert:
                     _currentKey = (int)key.ZoneHealthDeviceAlert;
                     break;
-                // Statuses not listed also leave _currentKey unchanged.
+                // Statuses not listed have no image of their own and are shown as Unknown.
                 default:
+                    _currentKey = (int)key.ZoneHealthUnknown;
                     break;
             }
         }
